Add, Update and Delete in ParentChildRelationship each carry their own copy of the same transaction handling: begin, run the work, commit or roll back, and turn an exception into a Result. The copies differ only in transaction name, the work done and the error code, so a fix to one can easily miss the others. The rules should be stated once and shared by all three. The deprecated methods should also lose their needless local variable. Callers must notice nothing: same signatures, transaction names, codes 2031 to 2033 and returned results.

The three overrides Add, Update and Delete are the same method written out three times. Each begins a named transaction, runs one internal operation inside a try, commits if that operation succeeds, rolls back if it does not, and in the catch rolls back again and appends an unexpected-error Result. What really varies is small: the transaction name, which of AddInternal, UpdateInternal or DeleteInternal is called, and the code 2031, 2032 or 2033.

The cost shows in the details. Each copy repeats its transaction name four times, and the comment in Add has to warn that the begin, commit and rollback calls must all pass the same string. A mistyped literal in one branch would compile without complaint and surface only when that branch runs. The comments in Update and Delete say "Same pattern as Add", which admits that the rule lives in one place and is merely imitated in the others.

I want that rule in one private method, RunInTransaction, taking the transaction name, the operation and the error code. With the name as a parameter, begin, commit and rollback cannot disagree, because each reads the same variable. The warning in Add's comment then becomes unnecessary, since the code itself guarantees what the comment asked for.

The order inside the shared method has to match the present order exactly, since the details carry meaning. On success the result is assigned from CommitTransaction, so a failed commit is what the caller sees. On failure the rollback result is added with +=, so the original failure survives next to it. In the catch, the rollback result is added first and the coded Result second. I keep assignment and addition where they stand now.

Take an Add in which AddInternal returns success. Today BeginTransaction("AddParentChildRltn") runs, the operation succeeds, and the caller receives whatever CommitTransaction("AddParentChildRltn") returns. With the shared method, transactionName holds "AddParentChildRltn", operation() returns the same success, and the commit result is again what comes back. If AddInternal returns a failure instead, both forms give that failure plus the result of rolling back "AddParentChildRltn".

Now take a Delete in which DeleteInternal throws an InvalidOperationException. At that moment result still holds the successful begin result, because the assignment from the operation never completes. Today the catch adds the rollback result for "DeleteParentChildRltn" and then a new Result with 2033L, ResultSeverity.Unexpected_Error and the exception. In the shared method errorCode is 2033, the same two additions happen in the same order, and the caller still gets a Result and not an exception.

There are two less obvious paths to preserve. If the commit itself throws, the catch attempts a rollback, and result at that point is the operation's success. If the rollback in the failure branch throws, the catch attempts a second rollback on top of the recorded failure. Neither is especially elegant, but changing either would alter results, and that is not the purpose here. Keeping both branches inside the one try leaves them as they are.

BeginTransaction stays outside the try, as it is now. If it returns a failure, the operation is never called and the begin result goes straight back. If it throws, the exception reaches the caller uncaught in all three methods. Moving it inside the try would look tidy, but it would turn that exception into a coded Result and trigger a rollback for a transaction that never opened.

For the operation I pass a Func<Result> built from a small lambda, such as () => this.AddInternal(). Func lives in System, which the catch clauses already depend on for Exception, so nothing further needs importing. I prefer the lambda to a bare method group because it keeps the call in the form it has today, and so does not depend on how the internal method's parameter list is declared. The call still goes through this, so any override further down is still respected.

Another option would be a switch on an operation kind inside one method, but that puts knowledge of all three operations into the shared code and trades one repetition for another. Moving the helper into the base class is tempting too, as sibling components probably follow a similar pattern. That would reach well beyond this component, though, and I would want to check those siblings first. A private method here is the smallest step that removes the duplication.

The error codes stay as literals at the three call sites, beside the transaction names. Each override then reads as one line stating everything particular to it. The note on which code belongs to which method is still useful, so it remains in Add, above the 2031L it explains. The comments about commit, rollback and a transaction that cannot start move with the logic they describe.

The deprecated methods have a milder form of the same clutter. AddParentChildRelationship, UpdateParentChildRelationship and DeleteParentChildRelationship each set a local to Result.Success, overwrite it at once and return it. The first value is never read, so returning the call directly gives the same answer. Their names, signatures and Obsolete messages stay, and so does the remark that the old name passes through to Add, since it is still true.

Nothing about the type's outward shape moves. The class gains no field, so its serialized state is not affected, and the delegate exists only for the duration of a call. Its name is unchanged as well, which fits the base class, where CommonID is set to the literal "ParentChildRelationship". The one trace left behind is that the stack trace of a caught exception passes through an extra frame or two, which matters only to somebody reading it by eye.

A test should pin the behaviour for each of the three methods, using a subclass that replaces the internal operation if the base class allows it. The cases worth having are success, a returned failure, a thrown exception and a begin that fails. Each should check the transaction name given to every call and the code in the exception case: 2031 for Add, 2032 for Update, 2033 for Delete. The likeliest slip in this kind of consolidation is a crossed name or code at a call site, and those checks would catch it.

@@ -26,6 +26,39 @@
         public ParentChildRelationship(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
 
+        #region Private Methods and Functions
+        /// <summary>
+        /// Runs an operation in its own named transaction, which is committed only if the operation succeeds.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+        /// <param name="operation">The work to run inside the open transaction.</param>
+        /// <param name="errorCode">Code of the Result that reports an unexpected exception.</param>
+        /// <returns></returns>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode) {
+            Result result = base.BeginTransaction(transactionName);
+            if (result.IsSuccess) {
+                try {
+                    result = operation();
+                    if (result.IsSuccess) {
+                        // On success the result is replaced by the commit result, so a failed
+                        // commit is what the caller sees.
+                        result = base.CommitTransaction(transactionName);
+                    } else {
+                        // On failure the rollback result is added to the failure, keeping both.
+                        result += base.RollBackTransaction(transactionName);
+                    }
+                } catch (Exception ex) {
+                    // The caller gets a Result rather than the exception.
+                    result += base.RollBackTransaction(transactionName);
+                    result += new Result(errorCode, ResultSeverity.Unexpected_Error, ex);
+                }
+            }
+            // If the transaction could not start, nothing is written and the begin result is
+            // returned.
+            return result;
+        }
+        #endregion
+
         #region Public Methods and Functions
         /// <summary>
         /// This method has become deprecated.
@@ -33,10 +66,8 @@
         /// <returns></returns>
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result AddParentChildRelationship() {
-            Result result = Result.Success;
             // The old name only passes through to Add, so both run in the same transaction.
-            result = this.Add();
-            return result;
+            return this.Add();
         }
 
         /// <summary>
@@ -45,9 +76,7 @@
         /// <returns></returns>
         [Obsolete("This method has been deprecated, use the Update method")]
         public Result UpdateParentChildRelationship() {
-            Result result = Result.Success;
-            result = this.Update();
-            return result;
+            return this.Update();
         }
 
         /// <summary>
@@ -56,9 +85,7 @@
         /// <returns></returns>
         [Obsolete("This method has been deprecated, use the Delete method")]
         public Result DeleteParentChildRelationship() {
-            Result result = Result.Success;
-            result = this.Delete();
-            return result;
+            return this.Delete();
         }
 
         /// <summary>
@@ -66,35 +93,8 @@
         /// </summary>
         /// <returns></returns>
         public override Result Add() {
-            Result result = Result.Success;
-            // The transaction name is used again to commit or roll back, so all three calls must
-            // pass the same string.
-            result = base.BeginTransaction("AddParentChildRltn");
-            if (result.IsSuccess) {
-                try {
-                    // AddInternal runs inside the open transaction; it is committed only if
-                    // AddInternal succeeds.
-                    result = this.AddInternal();
-                    if (result.IsSuccess) {
-                        // On success the result is replaced by the commit result, so a failed
-                        // commit is what the caller sees.
-                        result = base.CommitTransaction("AddParentChildRltn");
-                    } else {
-                        // On failure the rollback result is added to the failure, keeping both.
-                        result += base.RollBackTransaction("AddParentChildRltn");
-                    }
-                } catch (Exception ex) {
-                    // An exception is caught and rolled back, and the caller gets a Result rather
-                    // than the exception.
-                    result += base.RollBackTransaction("AddParentChildRltn");
-                    // Code 2031 marks an unexpected error in Add; Update uses 2032 and Delete
-                    // 2033.
-                    result += new Result(2031L, ResultSeverity.Unexpected_Error, ex);
-                }
-            }
-            // If the transaction could not start, nothing is written and the begin result is
-            // returned.
-            return result;
+            // Code 2031 marks an unexpected error in Add; Update uses 2032 and Delete 2033.
+            return this.RunInTransaction("AddParentChildRltn", () => this.AddInternal(), 2031L);
         }
 
         /// <summary>
@@ -102,24 +102,7 @@
         /// </summary>
         /// <returns></returns>
         public override Result Update() {
-            Result result = Result.Success;
-            result = base.BeginTransaction("UpdateParentChildRltn");
-            if (result.IsSuccess) {
-                try {
-                    // Same pattern as Add: the update is committed only if it succeeds, otherwise
-                    // it is rolled back.
-                    result = this.UpdateInternal();
-                    if (result.IsSuccess) {
-                        result = base.CommitTransaction("UpdateParentChildRltn");
-                    } else {
-                        result += base.RollBackTransaction("UpdateParentChildRltn");
-                    }
-                } catch (Exception ex) {
-                    result += base.RollBackTransaction("UpdateParentChildRltn");
-                    result += new Result(2032L, ResultSeverity.Unexpected_Error, ex);
-                }
-            }
-            return result;
+            return this.RunInTransaction("UpdateParentChildRltn", () => this.UpdateInternal(), 2032L);
         }
 
         /// <summary>
@@ -127,24 +110,7 @@
         /// </summary>
         /// <returns></returns>
         public override Result Delete() {
-            Result result = Result.Success;
-            result = base.BeginTransaction("DeleteParentChildRltn");
-            if (result.IsSuccess) {
-                try {
-                    // Same pattern as Add: the delete is committed only if it succeeds, otherwise
-                    // it is rolled back.
-                    result = this.DeleteInternal();
-                    if (result.IsSuccess) {
-                        result = base.CommitTransaction("DeleteParentChildRltn");
-                    } else {
-                        result += base.RollBackTransaction("DeleteParentChildRltn");
-                    }
-                } catch (Exception ex) {
-                    result += base.RollBackTransaction("DeleteParentChildRltn");
-                    result += new Result(2033L, ResultSeverity.Unexpected_Error, ex);
-                }
-            }
-            return result;
+            return this.RunInTransaction("DeleteParentChildRltn", () => this.DeleteInternal(), 2033L);
         }
         #endregion
     }
